Every UART listed in the serial print device's Uarts setting has to carry its own BufferSize. If one is missing, generation stops partway, after the buffer array and some char buffers are already written. Projects that print on several UARTs usually want the same size on all of them, so they must repeat the value for each UART.

I'd like an optional device-level default buffer size, set as DefaultBufferSize. A UART with no BufferSize of its own would use it. A UART's own BufferSize still wins. A default that is present but not a positive whole number should be rejected with a clear error before any code is written. Projects that don't set a default should behave exactly as they do now.

Today WriteGlobalVarDefs splits the Uarts setting on commas and fills sizes with one entry per UART. It writes the serialPrintBuffers declaration and then walks the UARTs. For each one it asks Device.GetSetting for a BufferSize stored under that UART's name. As soon as one lookup fails it logs "ERROR BufferSize not found for …" and returns false. By then the array declaration and every earlier char buffer have already gone to the output. WriteLdMainStartInit later reads the same sizes array, so it simply repeats whatever ended up in sizes[i] for each slot.

The gap is that there is no way to say "use this size unless told otherwise". A project with four UARTs that all want 64 bytes has to set BufferSize four times. Forgetting one is a hard failure, and it comes halfway through the generated output.

I want the fallback to live in the device's own settings, next to Uarts, and to be read through the same ds dictionary using ContainsKey and the indexer, as Uarts already is. I considered hard-coding a built-in default size in the class. I decided against it because it would silently change what existing projects with a missing BufferSize produce: today they get an error, and they would start getting a buffer of some size nobody chose. Making the default opt-in keeps today's behaviour for every project that has no DefaultBufferSize key.

The per-UART lookup stays first, and the fallback is used only when GetSetting reports failure. I overwrite sizes[i] with the default in that branch, because I don't want to rely on whatever GetSetting leaves in the out parameter when it fails. When there is no default, the existing error message and return false stay word for word. Because WriteLdMainStartInit reads sizes[i], it picks up the default with no change of its own. I only need to correct the comment on the sizes field so it no longer implies every entry is the UART's own BufferSize.

The default is copied straight into the generated C as an array length, so I validate it. I parse it with int.TryParse and require a value above zero. I store the parsed number's string form, so a value like "64 " becomes "64" in the output. The check runs before the Split and before anything is written. A bad default therefore fails cleanly with no partial output, which is better than the mid-loop failure the missing-BufferSize case still has. I treat an empty or all-whitespace value as "not set" rather than an error, since a settings form can easily store an empty string for an untouched field. I deliberately leave the UART's own BufferSize unvalidated. Tightening that would turn projects that generate today into errors, and it is not what this task is about.

Take Uarts "UART0,UART1", with UART0 BufferSize 64 and no BufferSize for UART1. Today that produces serialPrintBuffers[2] and char UART0_Buffer[64];, then it logs "ERROR BufferSize not found for UART1" and returns false. With DefaultBufferSize set to 128, the same project also produces char UART1_Buffer[128];. The init code then writes "serialPrintBuffers[1].bufferLen = 128;", and UART0 keeps 64. If DefaultBufferSize is "abc" or "0", the new error names the bad value and the device and returns false before the array declaration is written. If the key is absent or blank, the output and the error match today's exactly.

One caller-visible difference is new. A project that already happens to carry a non-numeric DefaultBufferSize key would now fail where it used to be ignored. That seems unlikely, and the error text points straight at the setting.

A test should pin down five cases. First, a UART's own BufferSize wins over the default. Second, a UART without one gets the default in both the char buffer declaration and the init bufferLen line. Third, with no default the original error and false return are unchanged. Fourth, a non-positive or non-numeric default fails before any output. Fifth, a blank default is treated as absent. I also update the header comment so it mentions the fallback.

@@ -1,6 +1,7 @@
 /*
  * Generates serial-print buffers in two phases that share the uarts and sizes fields.
- * WriteGlobalVarDefs reads the comma-separated Uarts setting and each UART's BufferSize, then
+ * WriteGlobalVarDefs reads the comma-separated Uarts setting and each UART's BufferSize (falling
+ * back to the optional device-level DefaultBufferSize when a UART has none of its own), then
  * emits one buffer-descriptor array plus one char buffer per UART. WriteLdMainStartInit then links
  * each array slot to its buffer and length. The definitions must therefore be written first on the
  * same instance, or the init writer logs an error and returns false.
@@ -38,7 +39,8 @@
 
 			/// <summary>
 			/// Index i in both arrays refers to the same UART, which is also slot i of
-			/// serialPrintBuffers in the generated code.
+			/// serialPrintBuffers in the generated code. sizes[i] is the UART's own BufferSize,
+			/// or the device's DefaultBufferSize when the UART does not define one.
 			/// </summary>
 			string[] uarts;
 			string[] sizes;
@@ -59,6 +61,21 @@
 					return false;
 				}
 
+				// Optional device-level fallback for UARTs without their own BufferSize. It is
+				// written straight into the generated declarations, so it must be a positive whole
+				// number; an empty value counts as not set.
+				string defaultSize = null;
+				if(ds.ContainsKey("DefaultBufferSize") && ds["DefaultBufferSize"].Trim().Length > 0)
+				{
+					int defaultValue;
+					if(!int.TryParse(ds["DefaultBufferSize"], out defaultValue) || defaultValue <= 0)
+					{
+						((GenerateTargetCode)generateTargetCode).WriteLogOut(String.Format("ERROR DefaultBufferSize \"{0}\" is not a positive number for {1}, check project settings", ds["DefaultBufferSize"], plchipDevice.Name));
+						return false;
+					}
+					defaultSize = defaultValue.ToString();
+				}
+
 				// Example: "UART0,UART1" gives two names, so this writes serialPrintBuffers[2].
 				// Split does not trim, so any spaces stay in the generated names.
 				uarts = ds["Uarts"].Split(',');
@@ -69,12 +86,16 @@
 				{
 					
 					// BufferSize is looked up under each UART's own name. If a UART has no
-					// BufferSize, the method stops and returns false after some lines have already
-					// been written.
+					// BufferSize, DefaultBufferSize is used when the device defines one; otherwise
+					// the method stops and returns false after some lines have already been written.
 					if(!Device.GetSetting(ds, uarts[i], "BufferSize", out sizes[i]))
 					{
-						((GenerateTargetCode)generateTargetCode).WriteLogOut(String.Format("ERROR BufferSize not found for {0}, check project settings", uarts[i]));
-						return false;
+						if(defaultSize == null)
+						{
+							((GenerateTargetCode)generateTargetCode).WriteLogOut(String.Format("ERROR BufferSize not found for {0}, check project settings", uarts[i]));
+							return false;
+						}
+						sizes[i] = defaultSize;
 					}
 
 
